The interim loading scene has no say in how long it stays up. When no loading popup is requested, the target scene load and the zone change both start straight away, so the scene can vanish almost as soon as it appears, while the music has only begun to fade.

Let whoever sets up the loading scene choose, in the inspector, a shortest time it stays before the target scene is loaded, with or without the popup. The zone change must never overtake a scene load held back this way. If nothing is set, everything behaves as it does today.

The header comment sets out the timing rules. With the loading popup, the scene load waits for the popup to finish opening and the zone change waits for it to close. Without it, both run at once, scene first. Nothing in those rules refers to how long the loading scene has been up. Start asks the sound manager to fade out the music, and on the path without a popup the load is under way almost immediately afterwards, whatever the fade is doing.

What is missing is a lower bound, not a fixed pause. If the popup takes a while to open, that time already counts as time on screen, and adding a full delay on top would punish the slow case for nothing. So I measure from Start and wait only for whatever is left when the scene change is asked for. The setting is a serialized float named minimumStaySeconds, because this is a MonoBehaviour placed in a scene and the inspector is where such a value belongs.

The natural place for the check is _ChangeScene, since it has the shape of a popup callback and, going by the header, serves both paths. Delaying Start instead would be simpler to write, but it would also postpone the music fade and the popup itself, which is the opposite of what is wanted: those should happen early and only the departure should be held. I keep the name and signature of _ChangeScene, so whatever passes it as a callback needs no change, and move its present body into _LoadTargetScene. That body includes the camera switch-off described in its comment, so the loading scene's camera stays on through the wait rather than leaving a blank view.

The wait creates one new problem, which is order. Today the scene comes first simply because it is called first. Once _ChangeScene can return before loading anything, a _ChangeZone call right behind it would switch zones ahead of the load. The same could happen with the popup if it were closed during the wait. I therefore keep two flags: one says a scene change is being held, the other remembers that a zone change arrived meanwhile. _ChangeZone returns early when the first is set, and the coroutine runs the remembered zone change right after the load call.

Take a value of 1.5 with no popup. Under the present lines the load and the zone change both start in the same pass. Under the new ones, _ChangeScene finds about 1.5 seconds left, starts the coroutine and returns; _ChangeZone sees the held scene change and records itself. Roughly 1.5 seconds after Start the coroutine loads the scene and then changes the zone. With the popup finishing its opening 0.6 seconds in, about 0.9 seconds remain. If it finishes at 2 seconds, the remainder is negative and the load starts at once.

With the default of zero the remainder is never above zero, so _ChangeScene goes directly to _LoadTargetScene, no coroutine starts and neither flag is ever set. The order and timing are then what they are now. A negative value typed into the inspector lands in the same branch, so it needs no separate handling.

I use real time for both the measurement and the wait. A game that is paused or slowed through the time scale when it enters this scene would otherwise sit here longer than asked, or for good at a scale of zero. Mixing the two clocks would be worse still, as the remainder would be computed on one and spent on the other.

Two details in the coroutine matter. The scene flag has to be cleared before the held zone change is replayed, or _ChangeZone would simply record itself again and never run. The early return also sits above the log line in _ChangeZone, so the message appears once, when the zone step actually proceeds; the scene message likewise moves with the load. The coroutine lives on this component, so if something else tore the loading scene down during the wait, neither held step would run. I accept that, since leaving this scene is this controller's own job.

A test should pin down the zero default first: scene then zone, with no delay. Then a positive value without the popup, checking that neither step happens early and that the scene still precedes the zone. With the popup, I would cover an opening shorter than the minimum, one longer than it, and a close that arrives while the load is still held. The header comment also needs the new rule, because its statement that both run at once stops being true whenever a minimum is set.

@@ -3,15 +3,30 @@
  * assets, then loads the scene named in sceneChangeData and switches to the pending zone. When the
  * loading popup is requested, the scene load waits for the popup to finish opening and the zone
  * change waits for it to close. Otherwise both run at once, scene first.
+ * In either case the scene load is held until minimumStaySeconds have passed since Start, and a zone
+ * change that comes up during that wait runs right after the scene load.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Debug = MafiaDebug.Debug;
 
 public class TempLoadingSceneController : MonoBehaviour
 {
+    // Shortest time in seconds, counted from Start, that this scene stays before the target scene is
+    // loaded. Zero adds no wait.
+    [SerializeField] float minimumStaySeconds = 0f;
+
+    float startTime;
+    // Set while the scene load is held back by minimumStaySeconds.
+    bool sceneChangeWaiting;
+    // Set when a zone change came up while the scene load was held back.
+    bool zoneChangeWaiting;
+
     void Start()
     {
+        startTime = Time.realtimeSinceStartup;
+
         Debug.Log("[MatchingServer]", "TempLoadingSceneController Start");
         SoundManager.Instance.BGM.FadeOutBGM();
 
@@ -61,6 +76,35 @@
 
     void _ChangeScene(PopupBase popup)
     {
+        // Time already spent here, such as the popup opening, counts towards the minimum.
+        float remaining = minimumStaySeconds - (Time.realtimeSinceStartup - startTime);
+        if (remaining > 0f)
+        {
+            sceneChangeWaiting = true;
+            StartCoroutine(_ChangeSceneAfterWait(remaining));
+            return;
+        }
+
+        _LoadTargetScene();
+    }
+
+    IEnumerator _ChangeSceneAfterWait(float seconds)
+    {
+        // Real time, so that a changed time scale does not stretch the wait.
+        yield return new WaitForSecondsRealtime(seconds);
+
+        sceneChangeWaiting = false;
+        _LoadTargetScene();
+
+        if (zoneChangeWaiting)
+        {
+            zoneChangeWaiting = false;
+            _ChangeZone(null);
+        }
+    }
+
+    void _LoadTargetScene()
+    {
         Debug.Log("[MatchingServer]", "TempLoadingSceneController _ChangeScene");
         // Turns off the loading scene's camera before the target scene's bundle is loaded.
         mfSceneManager.Instance.EnableLoadingSceneCamera(false);
@@ -69,6 +113,13 @@
 
     void _ChangeZone(PopupBase popup)
     {                     
+        // The scene goes first, so the zone change waits along with a held scene load.
+        if (sceneChangeWaiting)
+        {
+            zoneChangeWaiting = true;
+            return;
+        }
+
 		Debug.Log("[MatchingServer]", "TempLoadingSceneController _ChangeZone");
         // None means no zone change is waiting.
         if (mfSceneManager.Instance.nextZone != GAME_ZONE_TYPE.None)
